Resetting the zoom while event icons are still being rebuilt can leave icons from the old scale mixed with those for scale 1. The reverse happens when a new zoom ends during a reset's rebuild. Only the icons of the latest zoom action should remain on the chart.

The zoom-end handler cancels the current source, makes a new one, clears the chart and rebuilds at _lastZoom with the new token. The reset handler only clears and calls InitAnnotations(1f) with no token. So a reset never stops a rebuild that a zoom end started, and a later zoom end cancels a source the reset's rebuild does not hold. There is a second gap in the step that puts an icon on the chart: it is posted, and the posted callback adds the view without looking at the token. A callback already queued when cancellation comes still runs after the chart is cleared.

Take a zoom that ends at scale 4, followed by a reset while that rebuild is still going. Today the chart is cleared, the scale 1 build starts, and the scale 4 build keeps posting because its token is untouched, so both sets of icons end up on the chart. With the change the reset cancels the scale 4 token first, the callbacks it has left do nothing, and only scale 1 icons stay. In the opposite order, a reset followed by a zoom end at 4, the scale 1 build now holds the token that gets cancelled, so only scale 4 icons remain.

I prefer one local function used by both events over copying the cancel, dispose and catch sequence into the reset handler, since two copies could drift apart again. Cancelling alone is not enough, because it cannot withdraw a callback already in the queue; the check has to sit inside the callback. Both the handlers and the callbacks probably run on the UI thread, so the check and the clear should not interleave. Reading IsCancellationRequested from a token stays safe after its source is disposed, which matters because the old source is disposed straight after it is cancelled.

A build that runs with a default token still adds all its icons, because such a token never reports cancellation. Views such as RoutineActivityView call the InitAnnotations overload that takes the wrappers and a flag, and its signature stays as it is. The comment on _cts speaks of zoom end only, so it has to mention the reset too. A test should hold back the posted callbacks of a scale 4 rebuild, raise a reset, release them, and expect only scale 1 icons; a second should do the same in the opposite order.

@@ -33,7 +33,8 @@
     public abstract class BaseGroupChartView : BaseChartView, IGraphEvents<GroupAnnotationModel>
     {
         /// <summary>
-        /// Replaced on every zoom end, so only the newest annotation rebuild can run to completion.
+        /// Replaced on every zoom end and zoom reset, so only the newest of these annotation
+        /// rebuilds can run to completion.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         /// <summary>
@@ -72,30 +73,26 @@
             var panAndZoomBehav = base.AddPanAndZoomBehavior();
             // Hides the icons while the gesture runs; ZoomEnd clears and redraws them.
             Chart.ZoomStart += (a, b) => ChartVm.IsEventsVisible = false;
-            Chart.ZoomEnd += async (a, b) =>
+            async Task RestartAnnotations(float scale)
             {
                 // Cancelling before disposing stops a rebuild still running from an earlier
-                // gesture. The new source belongs to this rebuild only.
+                // gesture or reset. The new source belongs to this rebuild only.
                 _cts.Cancel();
                 _cts.Dispose();
                 _cts = new CancellationTokenSource();
                 Chart?.Annotations?.Clear();
                 try
                 {
-                    await InitAnnotations(_lastZoom, _cts.Token);
+                    await InitAnnotations(scale, _cts.Token);
                 }
                 catch (TaskCanceledException)
                 {
 
                 }
-            };
-            Chart.ResetZoom += async (a, b) =>
-            {
-                Chart?.Annotations?.Clear();
-                // A reset rebuilds at scale 1 with no token, so a later zoom end cannot cancel
-                // this rebuild.
-                await InitAnnotations(1f);
-            };
+            }
+            Chart.ZoomEnd += async (a, b) => await RestartAnnotations(_lastZoom);
+            // A reset rebuilds at scale 1.
+            Chart.ResetZoom += async (a, b) => await RestartAnnotations(1f);
             panAndZoomBehav.ZoomChange = ChangeZoom;
             panAndZoomBehav.MaximumZoomLevel = MaxZoomLevel;
 
@@ -182,7 +179,12 @@
                             {
                                 Chart?.Post(() =>
                                 {
-                                    Chart?.Annotations.Add(viewAnnotation);
+                                    // The build may have been cancelled while this was queued, and
+                                    // the chart then belongs to a newer one.
+                                    if (!token.IsCancellationRequested)
+                                    {
+                                        Chart?.Annotations.Add(viewAnnotation);
+                                    }
                                 });
                             }
                         });
